The arena scroll panel gives no sign of which arena is selected except the name label. Every arena icon is drawn in the same way before and after a selection, so a player scrolling between icons has to read the text to know what will be played. While scrolling is allowed, the selected arena's icon should stand out and the other arenas' icons should be dimmed, starting with the default town arena. A locked panel should show its icons undimmed. How strong the dimming is must be adjustable per panel, including none at all. Icon transparency must stay untouched.

Today a selection reaches two outputs. UpdateArenaIcon stores the index, sets ArenaType, writes the arena id into mNewGameMenu.ArenaName and puts the display name into mArenaName.text. Despite its name, nothing in it touches an icon. Start behaves the same way at the end: it writes the town name into the label and sets ArenaType to town_arena, and the sprites stay as the scene has them.

The component already has what it needs to do better. The loop in Start puts every sprite into mArenaIcons, and that list is exposed through ArenaIcons. NewGameMenu reads it as ArenaIcons[(int)ArenaTypeEnum.town_arena], so the position in the list already stands for the arena type. Comparing a list position with (int)ArenaType is therefore the same convention the program relies on, and no new mapping is needed.

For the look itself I choose darkening over hiding. The enabled flag of these sprites is already spoken for: NewGameMenu switches it on and off depending on whether match data exists. If the highlight used enabled as well, the two would overwrite each other. Colour is a separate channel, and a darkened icon can still be recognised, which matters in a panel whose purpose is browsing.

Darkening has to start from the colour each icon was given in the scene, not from whatever it shows at the moment. If I multiplied the current colour by 0.5 at each selection, an icon passed over three times would drop to an eighth of its brightness. So the loop that fills mArenaIcons also records item.color in a parallel list, mArenaIconColors, and each repaint computes from that recorded value. Repainting twice with the same selection then gives the same picture.

Alpha gets different treatment. I scale only red, green and blue, and take the alpha from the sprite's present colour when writing back. If something fades these icons in or out, which is possible in a menu, a repaint in the middle must not snap them to the transparency they had at the start. Other code that recolours red, green or blue on these sprites would be overwritten at the next repaint; I know of none, but it still has to be checked in the scene.

Take index 2 with four white icons. Under the present lines ArenaType becomes rock_arena, the menu gets "rock_arena", the label reads "Hardplace Rock", and all four icons remain (1, 1, 1). Under the new lines the first three results are identical, icon 2 is (1, 1, 1), and icons 0, 1 and 3 become (0.5, 0.5, 0.5) at the default brightness. Selecting index 0 afterwards returns icon 0 to white and darkens icon 2.

A tinted icon shows why the recorded colour matters. One that starts as (0.8, 0.6, 0.4) is drawn as (0.4, 0.3, 0.2) while another arena is selected, and goes back to exactly (0.8, 0.6, 0.4) when it is chosen. An index outside 0 to 3 still throws where it does now, at the arenaTypeArray lookup. That comes before the repaint, so the picture keeps showing the last valid arena.

Lock needs its own rule. At present it only flips the collider. NewGameMenu calls Lock(true) after centring one particular icon and enabling it, so a locked panel presents a fixed arena, not a choice. Whether ArenaType has already caught up with that icon at that moment depends on when the scroll manager calls UpdateArenaIcon, and I do not want the only relevant icon to appear dark because of timing. While locked, every arena icon therefore gets its own colour, and unlocking brings the dimming back around the current ArenaType.

That means the locked state has to be remembered, because UpdateArenaIcon can also run while the panel is locked. I keep it in mLocked, set right after the collider line. Reading it back from gameObject.collider.enabled would be possible, but then any other code that disables the collider for its own reasons would silently change how the icons look, and the repaint would need a collider to exist even when nobody calls Lock.

Order of calls is the other thing to be careful with. Lock works today before Start has run, since it needs only the collider, and that must remain so. mArenaIconColors is created with the object and is empty until Start fills it, so an early repaint loops over nothing. The flag is still stored, and the repaint at the end of Start honours it. I prefer this to a null test on mArenaIcons, which stays null until Start.

The list may also hold more sprites than there are arenas, because the loop takes whatever sprites it is handed. The repaint stops at the smaller of the recorded count and STR_ARENAS.Length, so any sprite past the arenas is never written to. With fewer sprites than arenas it simply covers those that exist, and no new exception comes from a short list.

For the strength I add a serialized field, mUnselectedIconBrightness, with a property in front of it in the manner of the file's other m-prefixed values. The serialized field makes it adjustable per panel in the inspector, and the default of 0.5 should apply to panels already placed in scenes, since they have no stored value for it. The property setter repaints so that a change at run time shows at once. A value of 1 multiplies by one and so turns the effect off. Clamping happens at the point of use, because a number typed into the inspector never passes through the setter.

A test should pin down the state after Start (town in its own colour, the other three dimmed), then the index 2 case above including the unchanged menu id and label. It should select back and forth several times and check that colours do not drift, change an icon's alpha between selections and check that it survives, and check that Lock(true) restores all colours while Lock(false) dims again. Calling Lock before Start, a brightness of 1, a brightness of 3 behaving like 1, and a fifth sprite keeping its colour complete the picture.

@@ -2,7 +2,8 @@
  * Backs the arena scroll panel. It collects its own and child UISprites as arena icons. When given
  * a new index, it sets ArenaType, writes the arena id into NewGameMenu.ArenaName and writes the
  * display name into the ArenaName label. Lock toggles the panel's collider to block or allow
- * scrolling, and Start defaults to the town arena.
+ * scrolling, and Start defaults to the town arena. While scrolling is allowed, the icons of the
+ * arenas that are not selected are dimmed; a locked panel shows all icons in their own colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,30 @@
         base.Awake();
     }
 
+    [SerializeField]
+    private float mUnselectedIconBrightness = 0.5f;
+
+    /// <summary>
+    /// How bright the icons of the arenas that are not selected are drawn. 0 is black and 1 keeps
+    /// their own colour, which turns the dimming off. Values outside 0 to 1 act like the nearest
+    /// of the two.
+    /// </summary>
+    public float UnselectedIconBrightness
+    {
+        get { return mUnselectedIconBrightness; }
+        set
+        {
+            mUnselectedIconBrightness = value;
+            RefreshIconHighlight();
+        }
+    }
+
+    // Last state passed to Lock. A locked panel does not dim its icons.
+    private bool mLocked;
+
+    // The colour each sprite of mArenaIcons had at Start, at the same index. Empty until then.
+    private List<Color> mArenaIconColors = new List<Color>();
+
     private List<UISprite> mArenaIcons;
 
     public List<UISprite> ArenaIcons
@@ -86,6 +111,7 @@
         foreach (var item in icons)
         {
             mArenaIcons.Add(item);
+            mArenaIconColors.Add(item.color);
         }
 
         mNewGameMenu = GameObject.Find(STR_NEW_GAME_MENU_GAMEOBJECT_NAME).GetComponent<NewGameMenu>();      
@@ -94,11 +120,14 @@
 
         mArenaName.text = STR_TOWN_ARENA_NAME;
         ArenaType = ArenaTypeEnum.town_arena;
+
+        RefreshIconHighlight();
     }
 
     /// <summary>
     /// Needs Start to have run. For example, index 2 gives rock_arena, so NewGameMenu.ArenaName
     /// becomes "rock_arena" and the label shows "Hardplace Rock". An index outside 0 to 3 throws.
+    /// Unless the panel is locked, the icons of the other arenas are dimmed.
     /// </summary>
     public void UpdateArenaIcon(int index)
     {
@@ -107,14 +136,52 @@
 
         mNewGameMenu.ArenaName = GetStringFromArenaType(ArenaType);
         mArenaName.text = GetCoolStringFromArenaType(ArenaType);
+
+        RefreshIconHighlight();
     }
 
     /// <summary>
-    /// True disables the panel's collider so it ignores input; false enables it again.
+    /// True disables the panel's collider so it ignores input, and shows every arena icon in its
+    /// own colour; false enables it again and dims the arenas that are not selected.
     /// </summary>
     public void Lock(bool _lock)
     {
         gameObject.collider.enabled = !_lock;
+
+        mLocked = _lock;
+        RefreshIconHighlight();
+    }
+
+    /// <summary>
+    /// Repaints the arena icons for the current ArenaType and lock state. Does nothing before
+    /// Start has collected the icons. Sprites past the last arena are left alone.
+    /// </summary>
+    void RefreshIconHighlight()
+    {
+        int arenaIconCount = Mathf.Min(mArenaIconColors.Count, STR_ARENAS.Length);
+
+        for (int i = 0; i < arenaIconCount; i++)
+        {
+            bool dimmed = !mLocked && i != (int)ArenaType;
+            SetIconBrightness(i, dimmed ? Mathf.Clamp01(mUnselectedIconBrightness) : 1f);
+        }
+    }
+
+    /// <summary>
+    /// Scales the colour the icon had at Start, so repeated calls do not add up. The icon's
+    /// current alpha is kept.
+    /// </summary>
+    void SetIconBrightness(int iconIndex, float brightness)
+    {
+        UISprite icon = mArenaIcons[iconIndex];
+        Color color = mArenaIconColors[iconIndex];
+
+        color.r *= brightness;
+        color.g *= brightness;
+        color.b *= brightness;
+        color.a = icon.color.a;
+
+        icon.color = color;
     }
 
     string GetCoolStringFromArenaType(ArenaTypeEnum arenaType)
